Loading the country list more than once on the same view model leaves the earlier rows in place, so every country shows up twice and the record count no longer matches. A repeated load should show only the latest result, with no selection left over from the old rows, so nobody saves from an outdated row.

At the end of a load, the present code sets RecordCount to items.Count and then calls AddRange on LandItems. Nothing removes what an earlier load put there, so the count describes one result while the collection holds all of them together. With a first load this goes unnoticed, because the collection probably starts out empty. SetupAsync queues DatenAufbereiten on a TaskQueue, so a second setup simply runs the same code again on the same view model.

With 240 countries loaded twice, RecordCount is 240 but LandItems holds 480 rows, each country appearing twice. If the second result is empty, RecordCount drops to 0 while the 240 old rows stay in the list. After the change the first case gives 240 and 240, and the second gives 0 and an empty list.

I clear the existing collection immediately before the new rows go in. Assigning a fresh collection to LandItems would also work, but anything that holds the current instance would keep looking at the old rows. Comparing old and new rows to add only the missing ones would need a notion of country identity, and would still have to deal with removed or changed countries. Clearing belongs after the last cancellation check: a load that is cancelled, or that fails in the service call, then leaves the previous rows and the selection as they are.

The selection has to go as well. Saving is allowed while a row with a poco is selected, so a SelectedItem from the previous load would keep saving possible for a row that is no longer in the list. I set it to null before the old rows disappear, which means a reload visibly drops the user's selection. A test should run setup twice with different results and check the rows, RecordCount and SelectedItem, then repeat it with an empty second result and with a load cancelled after the service call. The file's opening comment speaks of appending and needs to say that rows are replaced.

@@ -2,8 +2,9 @@
  * Loads all countries from the master-data service into a bindable list of row view models and
  * exposes the selected row's poco. SetupAsync queues DatenAufbereiten on a TaskQueue. That method
  * fetches the pocos inside a busy indicator and exception handling, wraps each one in a
- * LandListeItemViewModel and appends them to LandItems. TeardownAsync goes through the same queue
- * and clears the service reference. Saving is allowed only while a row with a poco is selected.
+ * LandListeItemViewModel and replaces the contents of LandItems with them; a repeated load also
+ * resets the selection. TeardownAsync goes through the same queue and clears the service
+ * reference. Saving is allowed only while a row with a poco is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,18 @@
                                                                           return;
                                                                       }
 
+                                                                      // A repeated load replaces the rows of the previous
+                                                                      // one. The selected row would no longer be part of
+                                                                      // the list, so the selection is reset first.
+                                                                      this.SelectedItem = null;
+
                                                                       // Example: a result of 240 countries yields 240
                                                                       // rows, RecordCount becomes 240, and all rows are
-                                                                      // appended at once. An empty result sets RecordCount
-                                                                      // to 0 and adds nothing.
+                                                                      // added at once, no matter how many were there
+                                                                      // before. An empty result sets RecordCount to 0 and
+                                                                      // leaves the list empty.
                                                                       this.RecordCount = items.Count;
+                                                                      this.LandItems.Clear();
                                                                       this.LandItems.AddRange(items);
                                                                   }))
                 .WaitWithPumping();
